When an operation of the handles contract, such as DeleteHandleWorld, answers false, nothing on the service side records it. An operator cannot tell afterwards which call did not succeed or for which section. Have the service write a trace warning for each false answer from the operations IHandles itself declares, giving the operation and its arguments. Results, faults and the wire contract must stay as they are.

DeleteHandleWorld returns a bool and also declares a TitanException fault. A fault at least arrives with a type attached, but a plain false tells the caller only that the operation did not succeed. The contract carries nothing that records such an answer, so a trace exists only if the implementation or the caller happens to write one. The same goes for any other operation declared here that answers with a bool.

I want the diagnostics to hang on the contract, since that is where the bool answers are defined. Another operation on IHandles would break every implementer and change the protocol, and a wrapper around the calls would help only callers that adopt it. WCF already offers a fitting hook: an attribute on the contract interface that implements IContractBehavior is picked up when the endpoint is built, and it can attach an IParameterInspector to each dispatched operation. I fill in only the dispatch side. The client hook stays empty, so one false answer gives one warning, in the process that produced it.

Two details need care when attaching. The contract names IHandlesNotifications as its callback, and the contract description lists callback operations too, although the service does not dispatch them; looking them up blindly would throw, so I check that the runtime holds the name first. IHandles also inherits IShowSections, where a false may be an ordinary answer to a query, so I inspect only operations whose declaring contract is this one.

Take DeleteHandleWorld called with some token and the section id "A1". If it answers false today, the caller gets false and the contract leaves no record. With the inspector the caller still gets false, and the trace has "DeleteHandleWorld returned false for (", the token's text, then ", A1)". If it answers true, nothing is written. CopyHandleWorld returns void, so its return value never equals false and it stays silent. A faulted call does not reach AfterCall, so TitanException gets no warning from here. A null token prints as an empty entry, giving "(, A1)"; I use the generic string.Join because the object array overload on the .NET Framework returns an empty string when the first element is null.

Strings print as they are, while the Acw types print whatever their ToString gives, which still has to be checked; if that is only a type name, the section id remains the useful part. Formatting happens only after a false answer, so successful calls pay almost nothing. A test should host a small IHandles service with a trace listener and pin down one warning for a false DeleteHandleWorld, none for a true one, none for a false answer from an inherited operation, and an endpoint that opens normally despite the callback contract.

@@ -5,13 +5,19 @@
  * it. The contract inherits IShowSections, and state changes reach clients through the
  * IHandlesNotifications callback.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using Weltezo.Acw.Titan.DistributedProperties;
 using Weltezo.Acw.Titan.Handles;
 
 namespace Weltezo.Acw.Titan.Handles
 {
+    [TraceUnsuccessfulCalls]
     [ServiceContract(SessionMode = SessionMode.Required, CallbackContract = typeof(IHandlesNotifications))]
     public interface IHandles : IShowSections
     {
@@ -69,4 +75,39 @@
         [OperationContract, FaultContract(typeof(TitanException))]
         bool DeleteHandleWorld(AcwTransactionToken token, string showSectionId);
     }
+
+    /// <summary>
+    /// Writes a trace warning on the service side whenever an operation declared by the contract
+    /// itself, not by an inherited one, returns false.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface)]
+    internal sealed class TraceUnsuccessfulCallsAttribute : Attribute, IContractBehavior, IParameterInspector
+    {
+        public void ApplyDispatchBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, DispatchRuntime dispatchRuntime)
+        {
+            foreach (OperationDescription operation in contractDescription.Operations)
+            {
+                // Callback operations are described here too, but the service does not dispatch them.
+                if (operation.DeclaringContract == contractDescription && dispatchRuntime.Operations.Contains(operation.Name))
+                    dispatchRuntime.Operations[operation.Name].ParameterInspectors.Add(this);
+            }
+        }
+
+        public void ApplyClientBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, ClientRuntime clientRuntime) { }
+
+        public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint, BindingParameterCollection bindingParameters) { }
+
+        public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint) { }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            return inputs;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+            if (false.Equals(returnValue))
+                Trace.TraceWarning("{0} returned false for ({1})", operationName, string.Join<object>(", ", (object[])correlationState));
+        }
+    }
 }
